A custom shop open reply can contradict itself. When the shop has been filled in and a later step fails, recording the failure only changes the result code, so goods, groups, sale targets, the targeted-sale flag and a valid-looking sync time still go out with the error. Recording a failure should leave the reply with an empty shop and no sync time, while the VIP grade stays. The four failures that can only be assigned by hand today need the same treatment. A successful shop should be recordable in one step. Assigning ResultCode directly and the JSON format must not change.

Besides the VIP grade, the reply carries two kinds of information: a result code, and the shop itself, which is three lists, a targeted-sale flag and a sync time. Nothing ties them together today. Each SetResultCodeTo method, and SetSystemError, does one thing: it assigns ResultCode. Whatever shop data was put on the object before that call stays there and is serialized with the error.

The constructor shows what a reply without a shop should look like: three empty lists, IsTargetSale false and LastSyncDateTime at DateTime.MinValue, with MAX as the starting code. So a reply that fails before anything is loaded is already clean. Only one that fails after loading is inconsistent, and that is the easier case to overlook.

Take a reply holding three goods, one group, one sale target, IsTargetSale true and a sync time of 1 March 2016, 10:00. If SetSystemError is called on it, the present lines give SYSTEM_ERROR with all of those values intact. With the new lines the code is the same SYSTEM_ERROR, but the three lists are empty, the flag is false and the sync time is DateTime.MinValue.

The sync time is the part I worry about most. The client stores LastSyncDateTime from these replies and compares it with the current time when deciding about a shop open request. A failed reply with a recent time could therefore probably make a client treat its shop as up to date when it never accepted the contents. The earliest representable time is already what a reply carries when nobody sets it, so using it for failures introduces no new value for the client to understand.

The obvious place to enforce this would be the ResultCode setter: clear the shop whenever the value is not SUCCEED. I reject that because Unmarshal rebuilds the object from JSON, and the deserializer presumably assigns properties one after another. A setter with side effects on other properties would make the outcome depend on the order of names in the text. It would also surprise any code that assigns a failure code directly and still expects its data. ResultCode stays a plain assignment, and I say so in a comment on it.

Instead, the named failure methods go through one private method, FailShopOpen, which empties the shop and then assigns the code. Those methods already express the intent that the request failed, so that is where the extra meaning belongs. Their names and signatures stay the same, and each still produces the code it produces now.

Emptying is its own private method, ClearShopContents, and the constructor uses it too. That way the starting state and the failed state cannot drift apart: if a shop field is added later, there is one place that decides what empty means for it. A new reply still begins with empty lists, a false flag, the minimum time and MAX as its code.

ClearShopContents assigns new lists rather than calling Clear on the current ones. The lists on the reply may well be shared with whoever loaded them, for example a list kept for other requests. Clearing in place would then wipe that owner's data because one reply failed. Replacing the reference touches only this reply, at the cost of three small allocations.

MyVIPGrade deliberately stays out of it. It describes the account, not the shop, and client code copies it straight into its own stored grade. If a failure reset it to zero, a screen that reads the grade without looking at the code first could show a player as having lost it. A reply with grade 4 that fails keeps grade 4, as today, and the constructor still starts it at 0.

Four codes have no method of their own: CANNOT_LOAD_CUSTOM_SHOP_LIST, CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS, DATABASE_ERROR and NOT_DEFINED_DB_RESULT_CODE. The existing comment tells callers to assign them through ResultCode. That would leave the very failures closest to loading the shop outside the new rule, so I give each a method in the same naming style. They are ordinary methods rather than overrides, since they record this reply's own codes. The old comment becomes false and has to go.

The success side deserves the same care. Filling the reply now takes five property assignments plus the code, and forgetting one is silent: a missed LastSyncDateTime leaves the minimum time, and a missed code leaves MAX. SetShopContents takes every shop field as an argument and marks the reply SUCCEED, so the compiler catches an omission. I considered deriving the targeted-sale flag from whether the sale target list has entries, but nothing in these lines says the two are equivalent, so the caller passes it explicitly.

The order of calls matters in two cases. If a reply fails and the shop is then loaded after all, SetShopContents replaces every shop field and the code, so nothing of the failure remains. If the shop is set and then a failure method runs, the failure wins completely. SetShopContents keeps the lists it is given by reference and does not check them for null, which matches how the list properties behave when assigned directly.

The serialized form should be unaffected. I add methods only, no public properties or fields, so the writer has no new member to emit, and existing names and types are unchanged. What differs is the content of a failed reply that had already been filled. Code that currently sets one of the four codes through ResultCode continues to work exactly as before and keeps its contents; moving it to the new methods is a separate step, and whether any such place exists still has to be checked.

A test should fill a reply through SetShopContents, confirm SUCCEED and all five values, then call each failure method on a freshly filled reply and check its exact code, three empty lists, a false flag, DateTime.MinValue and an unchanged grade. It should also check that the lists originally passed in still hold their entries afterwards. One more case should assign DATABASE_ERROR directly to ResultCode and see the contents survive, and a last one should send a filled reply through Marshal and Unmarshal and find its goods still there.

@@ -2,8 +2,10 @@
  * Returns the custom shop contents after an open request: lists of goods, goods groups and group
  * sale targets, a targeted-sale flag, a MyVIPGrade byte and a last-sync time, alongside a result
  * code. The code is stored as an int in the inherited PacketResultCode and read as eResultCode.
- * IsRestart, IsForceClose and the auth-key predicates examine that code, and the SetResultCodeTo
- * methods overwrite it. Marshal and Unmarshal round-trip the object through JsonFx.
+ * IsRestart, IsForceClose and the auth-key predicates examine that code. SetShopContents fills the
+ * reply with a loaded shop and marks it SUCCEED, while the SetResultCodeTo methods and
+ * SetSystemError record a failure and leave the reply without shop contents. Marshal and Unmarshal
+ * round-trip the object through JsonFx.
  */
 using System;
 
@@ -17,19 +19,8 @@
         /// </summary>
         public PKTCustomShopOpenResult() : base((int)eResultCode.MAX)
         {
-            // All three lists start empty rather than null, so a reply listing nothing still holds
-            // lists that can be iterated.
-            GoodsList = new System.Collections.Generic.List<Data.CustomGoods>();
-
-            GroupList = new System.Collections.Generic.List<Data.CustomGoodsGroup>();
-
-            SaleTargetList = new System.Collections.Generic.List<Data.CustomGoodsGroupSaleTarget>();
-
-            IsTargetSale = false;
-
-            // A reply that never sets LastSyncDateTime carries DateTime.MinValue, the earliest
-            // representable time.
-            LastSyncDateTime = DateTime.MinValue;
+            // A new reply starts as an empty shop, the same state a recorded failure leaves behind.
+            ClearShopContents();
 
             // The grade is a byte, so its range is 0 to 255.
             MyVIPGrade = 0;
@@ -60,6 +51,11 @@
                 MAX,
         }
 
+        /// <summary>
+        /// Assigning the code here leaves the shop contents alone, so Unmarshal does not depend on
+        /// the order in which properties are read. To record a failure, use the SetResultCodeTo
+        /// methods or SetSystemError, which also empty the shop contents.
+        /// </summary>
         public eResultCode ResultCode
         {
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
@@ -115,6 +111,58 @@
         public override Base.IPacket Unmarshal(string data)
         {
             return JsonFx.Json.JsonReader.Deserialize<PKTCustomShopOpenResult>(data);
+        }
+
+        /// <summary>
+        /// Fills the reply with one loaded shop and marks it SUCCEED. Every shop field is an
+        /// argument, so none is left at its starting value by oversight. The lists are kept by
+        /// reference, not copied. MyVIPGrade belongs to the account and is assigned separately.
+        /// </summary>
+        public void SetShopContents(
+            System.Collections.Generic.List<Data.CustomGoods> goodsList,
+            System.Collections.Generic.List<Data.CustomGoodsGroup> groupList,
+            System.Collections.Generic.List<Data.CustomGoodsGroupSaleTarget> saleTargetList,
+            bool isTargetSale,
+            DateTime lastSyncDateTime)
+        {
+            GoodsList = goodsList;
+            GroupList = groupList;
+            SaleTargetList = saleTargetList;
+            IsTargetSale = isTargetSale;
+            LastSyncDateTime = lastSyncDateTime;
+
+            ResultCode = eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// Puts every shop field back to the empty shop. MyVIPGrade is not a shop field and keeps
+        /// its value.
+        /// </summary>
+        private void ClearShopContents()
+        {
+            // The lists are empty rather than null, so a reply listing nothing still holds lists
+            // that can be iterated. They are replaced instead of cleared in place, because the
+            // current ones may still be in use by whoever passed them in.
+            GoodsList = new System.Collections.Generic.List<Data.CustomGoods>();
+            GroupList = new System.Collections.Generic.List<Data.CustomGoodsGroup>();
+            SaleTargetList = new System.Collections.Generic.List<Data.CustomGoodsGroupSaleTarget>();
+
+            IsTargetSale = false;
+
+            // DateTime.MinValue, the earliest representable time, stands for a shop that was never
+            // synced.
+            LastSyncDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records a failure. A failed reply carries no shop, even when the contents were filled in
+        /// before the failure happened.
+        /// </summary>
+        private void FailShopOpen(eResultCode failureCode)
+        {
+            ClearShopContents();
+
+            ResultCode = failureCode;
         }
 
         /// <summary>
@@ -169,45 +217,66 @@
 
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            FailShopOpen(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            FailShopOpen(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            FailShopOpen(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            FailShopOpen(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            FailShopOpen(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            FailShopOpen(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
-        }
-        /// <summary>
-        /// CANNOT_LOAD_CUSTOM_SHOP_LIST, CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS, DATABASE_ERROR and
-        /// NOT_DEFINED_DB_RESULT_CODE have no setter and are assigned through ResultCode.
-        /// </summary>
+            FailShopOpen(eResultCode.INVALID_PACKET_SEQUENCE_NO);
+        }
+
+        /// <summary>
+        /// This method and the three after it are declared by this packet itself and override
+        /// nothing.
+        /// </summary>
+        public void SetResultCodeToCannotLoadCustomShopList()
+        {
+            FailShopOpen(eResultCode.CANNOT_LOAD_CUSTOM_SHOP_LIST);
+        }
+
+        public void SetResultCodeToCannotUpdateAccountDataToRedis()
+        {
+            FailShopOpen(eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS);
+        }
+
+        public void SetResultCodeToDatabaseError()
+        {
+            FailShopOpen(eResultCode.DATABASE_ERROR);
+        }
+
+        public void SetResultCodeToNotDefinedDBResultCode()
+        {
+            FailShopOpen(eResultCode.NOT_DEFINED_DB_RESULT_CODE);
+        }
+
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            FailShopOpen(eResultCode.SYSTEM_ERROR);
         }
     }
 }
